Running the game from a command file only works today by redirecting standard input, and such a run is awkward to use as a test. The output does not show which command produced which line. Nothing can be verified except by reading the screen dump. An error is printed, but the run carries on and still exits successfully.

I want a script file named on the command line (`--script FILE`) that behaves as follows:

- Each command is echoed before its output.
- Blank lines and `#` comments are skipped.
- The run stops at the first failure, reports the line number, and sets a failing exit code.

I also want commands that check state. `expect PATH TEXT` should check the text a label or input shows. `absent PATH` should check that nothing is shown at a path. `enabled PATH` and `disabled PATH` should check a button's state.

Today `Main` reads the switches and builds the scene. It lets one simulated second pass and then loops on `Console.ReadLine()`. Each trimmed line that is not empty goes to `Command`, and its result is printed. Any exception is printed as "error: " plus the message, logged through `Debug.LogError`, and the loop goes on. That is right for someone typing at the prompt, because a typo should not end the game. For a file of commands piped in, the same rule means a broken step is followed by every later step acting on the wrong screen. The process also ends normally, so a shell or build step cannot tell that anything went wrong.

The other half of the gap is in `Command`. Every verb either drives the UI or prints it. There is no verb that says "this should now be so" and fails when it is not. A piped session can only be judged by reading the `screen` output by eye.

A mistyped check falls into the `default` branch. It returns the help text, lets no time pass and raises nothing. So a line like "expect Form/title Hello" in a piped file today prints the command list and silently passes.

I want one coherent feature: scripted runs that can check what they see and that fail loudly. It has two parts.

The first part is a `--script` switch. It follows the same pattern as `--data` and `--server`: it reads the next argument through `args[++i]`. When the switch is given, the loop reads from a `StreamReader` on that file; otherwise it reads from `Console.In`. `Console.ReadLine()` is just `Console.In.ReadLine()`, so interactive use reads exactly as before.

I open the reader before `SceneBuilder.Build`, so a wrong path fails immediately rather than after the start-up second. The welcome line only makes sense at a prompt, so it is printed only without a script. The reader is closed after the loop in script mode only, because the console's reader must not be closed.

Within the loop, a line counter advances for every line read, blank or not, so it matches the line numbers an editor shows. "quit" is still checked first, as now. After it, empty lines and lines whose first character is '#' are skipped.

The old code already skipped empty lines, just inside the `try`. The new part is the comment rule, and it applies at the prompt too. A typed "# note" used to reach `Command` as an unknown verb and print the help text; now it prints nothing. That is harmless, and one rule for both sources is easier to explain than two.

In script mode each command is echoed as "> " plus the line before its result. The output then reads like a typed session and can be diffed against an expected transcript.

The catch keeps its print and its log call. Only in script mode does it then do three things:

- print "script stopped at line N of FILE",
- set `Environment.ExitCode` to 1,
- break out of the loop.

I prefer `Environment.ExitCode` to turning `Main` into an int-returning method. It leaves the entry point's signature alone and needs nothing from outside the standard library. Stopping rather than continuing is deliberate: later commands in a script almost always depend on earlier ones, so continuing only produces noise after the real failure.

The second part is the checks, as new verbs in `Command`:

- "expect PATH TEXT" compares `rest` with what the object shows.
- "absent PATH" passes when no active object matches the path.
- "enabled PATH" and "disabled PATH" test the same condition that `Click` already uses to refuse a click.

None of these lets time pass; they return straight out of the switch, like `screen` and `wait`. That way several checks in a row look at the same moment, and a check never nudges the game forward. The summary on `Command` currently says every command but 'wait' and 'screen' lets half a second pass, so that sentence has to change to name the checks as well.

A failing check throws through a small `Check` helper. It raises `InvalidOperationException` with "check failed: " and a description, and passing returns "ok". Throwing, rather than returning a different string, is what makes the existing catch in `Main` stop the script. It also means the checks need no special handling there.

For "expect", the shown text comes from the object's `UILabel` if it has one, and otherwise from its `UIInput`'s `value`. That is the same pair `Screen` lists for an object, and `Screen` puts the label's text on a button's line, so checking a button's caption works too. An object with neither is an error naming its path; comparing against nothing would hide a wrong path.

Because `rest` is everything after the path, "expect PATH" with no text checks that the label is empty. That is useful for cleared fields.

"absent" needs to look an object up without throwing. `Find` currently throws `ArgumentException` when nothing matches, and tests rely on it doing so: they call `Program.Find(path) != null`, which never sees null because a miss throws. So I move the search loop and its comment into a private `Lookup` that returns null. `Find` then calls it and throws the same message when it gets null. Nothing changes for existing callers: same search order, same first match, same exception text.

Catching the `ArgumentException` from `Find` inside "absent" would also work. It would read as control flow by exception, though, and could swallow an unrelated argument error.

For "enabled" and "disabled", the condition in `Click` (a button that is not `isEnabled`, or a collider that is switched off) moves into `IsDisabled`. Both `Click` and the checks use it, so the check and the click can never disagree about what counts as disabled. `Click` keeps returning the string "disabled" rather than throwing. Tests that call `Program.Command` may well look for that string, and a script that cares can put "enabled PATH" before the click.

Take the script "type Form/nameInput Pilot" followed by "expect Form/nameInput Pilot". This assumes, probably, that the input object carries no label of its own. Piped in today, the first line prints "ok" and the second prints the command list. With a `--script` file, the output is:

- "> type Form/nameInput Pilot", then "ok",
- "> expect Form/nameInput Pilot", then "ok".

Now suppose a title label shows "Welcome" and the script's third line is "expect Form/title Hello". The run prints "error: check failed: expected "Hello" at Form/title, found "Welcome"", then "script stopped at line 3 of" and the file's path, and exits with code 1. "absent Form/title" in the same state prints "error: check failed: something active at Form/title".

The help text gains the four checks before "quit", and the header comment and `Main`'s summary describe the script mode.

A test should pin down several things:

- The checks return "ok" without advancing `Engine`.
- A failing "expect" throws with the found text in its message.
- "absent" on a hidden subtree passes, since `Active` stops at inactive objects.
- `Find` still throws "nothing active at" for a miss.
- "disabled" agrees with `Click` returning "disabled".

@@ -1,7 +1,10 @@
 /*
  * Runs the game as a console program. It reads the command-line switches into the server address,
- * the data folder, the language and the debug flag, builds the scene through SceneBuilder, and
- * then reads one command per line. Command drives the UI components of scene objects, which Find
+ * the data folder, the language, the debug flag and an optional script, builds the scene through
+ * SceneBuilder, and then reads one command per line, from the script when one is given and from
+ * the console otherwise. A script echoes each command, may hold '#' comments and stops at its
+ * first failing command, which also makes the exit code 1, so checking commands such as expect
+ * can test a whole session. Command drives the UI components of scene objects, which Find
  * locates by walking the active hierarchy under SceneBuilder.Roots. After each command the engine
  * moves on so callbacks can take effect. Screen prints that same active hierarchy as text, and the
  * log goes to game.log in the data folder.
@@ -16,13 +19,14 @@
 
 /// <summary>
 /// Starts the game as Unity would: points the settings at this machine, builds the scene, runs the frame loop and
-/// takes typed commands (see README.md).
+/// takes commands, typed or read from a --script file (see README.md).
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
 		string server = "http://127.0.0.1:8765";
+		string script = null;
 		bool debug = false;
 		// A switch that takes a value reads the next argument by advancing i, so "--data ./save"
 		// uses up both words. Unknown switches are passed over, and --language needs the exact
@@ -37,6 +41,8 @@
 				Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i]);
 			else if (args[i] == "--debug")
 				debug = true;
+			else if (args[i] == "--script")
+				script = args[++i];
 		}
 		// The folder is made after the switches, so a --data path is the one used. It is made
 		// before the log writer because a file cannot be opened in a missing folder, and AutoFlush
@@ -44,33 +50,57 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Debug.Output = new StreamWriter(Path.Combine(Application.persistentDataPath, "game.log")) { AutoFlush = true };
 
+		// The script is opened before the scene is built, so a wrong path fails at once rather
+		// than after the start-up second.
+		TextReader input = script == null ? Console.In : new StreamReader(script);
 		SceneBuilder.Build(server, debug);
 		// One simulated second runs before the prompt, so the scene's start-up has run,
 		// MainController's one-frame wait included.
 		Engine.Run(1f);
-		Console.WriteLine("Quiz and Fly: type 'screen' to see it, 'help' for the commands.");
+		if (script == null)
+			Console.WriteLine("Quiz and Fly: type 'screen' to see it, 'help' for the commands.");
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		// Every line read is counted, blank or not, so the number matches the script's own lines.
+		int number = 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			number++;
 			line = line.Trim();
 			if (line == "quit")
 				break;
+			// Blank lines and lines starting with '#' are passed over, so a script can be spaced
+			// out and commented.
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			// A script's commands are echoed, so its output reads like a typed session.
+			if (script != null)
+				Console.WriteLine("> " + line);
 			try
 			{
-				if (line.Length > 0)
-					Console.WriteLine(Command(line));
+				Console.WriteLine(Command(line));
 			}
 			catch (Exception e)
 			{
-				// As in Unity, an exception in the game is reported and the game goes on.
+				// As in Unity, an exception in the game is reported and the game goes on. A
+				// script stops instead, since its later commands rest on this one, and the exit
+				// code tells a calling shell that it failed.
 				Console.WriteLine("error: " + e.Message);
 				Debug.LogError(e);
+				if (script != null)
+				{
+					Console.WriteLine("script stopped at line " + number + " of " + script);
+					Environment.ExitCode = 1;
+					break;
+				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Runs one typed command and says what came of it. Every command but 'wait' and 'screen' lets half a second pass.
+		if (script != null)
+			input.Close();
+	}
+
+	/// <summary>
+	/// Runs one typed command and says what came of it. Every command but 'wait', 'screen' and the checks ('expect',
+	/// 'absent', 'enabled', 'disabled') lets half a second pass. A check returns "ok" or throws with what it found.
 	/// </summary>
 	public static string Command(string line)
 	{
@@ -91,6 +121,16 @@
 				// the shared half-second step, so only the asked time passes.
 				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 				return "ok";
+			// The checks let no time pass either, so several of them look at one moment. A
+			// failing check throws, which stops a script.
+			case "expect":
+				string shown = Shown(Find(arg));
+				return Check(shown == rest, "expected \"" + rest + "\" at " + arg + ", found \"" + shown + "\"");
+			case "absent":
+				return Check(Lookup(arg) == null, "something active at " + arg);
+			case "enabled":
+			case "disabled":
+				return Check(IsDisabled(Find(arg)) == (verb == "disabled"), arg + " is not " + verb);
 			case "click":
 			case "dclick":
 				result = Click(Find(arg), verb == "dclick");
@@ -131,7 +171,7 @@
 				break;
 			// Any unknown verb, "help" among them, returns this list and lets no time pass.
 			default:
-				return "commands: screen | click PATH | dclick PATH | type PATH TEXT | submit PATH | set PATH VALUE | tap PATH | gesture PATH STATE | key K[+K] | axis NAME VALUE | page MESSAGE | pagekey CODE | background | foreground | wait SECONDS | quit";
+				return "commands: screen | click PATH | dclick PATH | type PATH TEXT | submit PATH | set PATH VALUE | tap PATH | gesture PATH STATE | key K[+K] | axis NAME VALUE | page MESSAGE | pagekey CODE | background | foreground | wait SECONDS | expect PATH TEXT | absent PATH | enabled PATH | disabled PATH | quit";
 		}
 		Engine.Run(0.5f);
 		return result;
@@ -159,6 +199,17 @@
 	/// </summary>
 	public static GameObject Find(string path)
 	{
+		GameObject found = Lookup(path);
+		if (found == null)
+			throw new ArgumentException("nothing active at " + path);
+		return found;
+	}
+
+	/// <summary>
+	/// The same search as Find, but null when nothing active matches, so 'absent' can ask without an exception.
+	/// </summary>
+	static GameObject Lookup(string path)
+	{
 		// Roots are searched in order and each hierarchy depth first, so the first match wins when
 		// a short path fits several objects. The "/" before the suffix matches whole names only:
 		// "ok" finds "A/ok" but not "A/backok".
@@ -166,14 +217,12 @@
 			foreach (Transform t in Active(root.transform))
 				if (PathOf(t) == path || PathOf(t).EndsWith("/" + path))
 					return t.gameObject;
-		throw new ArgumentException("nothing active at " + path);
+		return null;
 	}
 
 	static string Click(GameObject go, bool twice)
 	{
-		UIButton button = go.GetComponent<UIButton>();
-		Collider collider = go.GetComponent<Collider>();
-		if ((button != null && !button.isEnabled) || (collider != null && !collider.enabled))
+		if (IsDisabled(go))
 			return "disabled";
 		UIEventListener listener = go.GetComponent<UIEventListener>();
 		if (listener == null)
@@ -188,6 +237,41 @@
 			listener.onDoubleClick(go);
 		else if (listener.onClick != null)
 			listener.onClick(go);
+		return "ok";
+	}
+
+	/// <summary>
+	/// Whether a click on the object is refused: its button is not enabled or its collider is switched off.
+	/// Click and the 'enabled' and 'disabled' checks share it, so they never disagree.
+	/// </summary>
+	static bool IsDisabled(GameObject go)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		Collider collider = go.GetComponent<Collider>();
+		return (button != null && !button.isEnabled) || (collider != null && !collider.enabled);
+	}
+
+	/// <summary>
+	/// The text the object shows, as Screen lists it: its label's text, or failing a label its input's value.
+	/// </summary>
+	static string Shown(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null)
+			return label.text;
+		UIInput input = go.GetComponent<UIInput>();
+		if (input != null)
+			return input.value;
+		throw new ArgumentException("no label or input at " + PathOf(go.transform));
+	}
+
+	/// <summary>
+	/// "ok" when the check passed; otherwise throws, so the failure is reported and a script stops there.
+	/// </summary>
+	static string Check(bool passed, string failure)
+	{
+		if (!passed)
+			throw new InvalidOperationException("check failed: " + failure);
 		return "ok";
 	}
 
